Every agreement card on the My Agreements page builds its complete details block up front: all the rows, the nested parking and share lists, and the action buttons. This happens even when the card is collapsed and none of it is shown, so opening the page costs more with every agreement in the list.

A card that stays collapsed should cost only its header, zone and description. Its details may be paid for the first time it is opened, without setting up the status value twice. Cards that arrive already expanded, later toggling, and the look and content of an opened card must stay as they are.

The template runs once for every agreement card, so whatever it creates is multiplied by the length of the list. Today it creates a details StackLayout, binds that layout's IsVisible to MinusVisible, and then immediately adds rows, the nested parking and share lists and the action buttons. The visibility binding only hides the result. By the time MinusVisible turns out to be false, all the labels, buttons and bindings already exist.

Hiding a layout saves drawing and measuring, but not construction. Each row is a StackLayout with one or two labels and at least one binding, and every binding is evaluated once the card gets its item. The nested lists are worse, because their content grows with the agreement's own data. The page is also created afresh when the rent-space payment view model navigates to it, so this cost comes back on each such visit.

The remedy that fits is to keep the always-visible parts where they are and postpone the rest until the item first shows it. The details code already forms one contiguous block that needs only labelColor and primaryColor from the surrounding method. It can therefore become an instance method, CreateAgreementDetails, that takes those two colors and returns the finished layout. It has to be an instance method because the status converter comes from the page's Resources.

In the card itself I put an empty ContentView where the StackLayout stands now and give it the same MinusVisible binding. An empty Content then doubles as the record that nothing has been built yet, so no extra flag is needed. I prefer this to filling the existing StackLayout in place: the finished block is attached in one step instead of child by child to a layout that is already live. The price is one extra wrapper per card, which is small next to the rows it saves. The Spacing of 4 stays on the inner layout, and the outer content keeps its Spacing of 6.

The delicate part is knowing when to fill it. IsVisible defaults to true, so an item that arrives with MinusVisible set to true causes no change on the property, and a handler that listened only for IsVisible changes would leave that card open and empty. Listening only for the binding context would miss the ordinary tap, where the item stays the same and just the flag flips. I need both events, leading to one local function that checks the state and does nothing when there is nothing to do.

That function also has to require a non-null binding context. Before an item is assigned, IsVisible still has its default of true, and treating that as "shown" would build the details for every card and undo the whole gain. Xamarin.Forms applies a view's bindings before it raises BindingContextChanged, so by the time that event fires IsVisible already reflects the item and can be trusted.

Take an agreement with MinusVisible false. Under the present lines its card holds a hidden StackLayout with the from-date, to-date and no-end-date rows and everything that follows them. Under the new lines IsVisible goes from true to false, the function sees that the block is not visible, and Content stays null. When the header tap makes MinusVisible true, IsVisible changes, the three conditions hold, and the block is built and bound to that same item. Collapsing and reopening afterwards only toggles visibility, since Content is no longer null.

Now take an agreement whose MinusVisible is already true when its card appears. Today it is simply visible. With the new lines IsVisible stays true and raises no change, but BindingContextChanged fires with an item present, so the details are built at that moment. That card costs what it does today plus the wrapper, and it looks the same from the start. If the hosting list reuses a card for another item, a block that is already filled just rebinds to the new item, much as it does now.

While moving this code I also want the status row to stop doing its work twice. CreateAgreementRow binds the value label to AgreementStatusId, and the next statement reaches into Children[1] and binds the same property again with the AgreementStatus converter, throwing the first binding away. For that row SetBinding runs twice on Label.Text, and only the second call matters. An optional converter parameter at the end of CreateAgreementRow lets the one binding carry it. Existing calls still compile, and they pass a null converter, which is what SetBinding uses by default anyway. It is a minor saving, but it sits on the path that a tap now waits for, and it removes the reliance on a child index.

Two consequences of the delay deserve naming. A missing AgreementStatus resource would now fail when a card is first shown expanded rather than when the card is created; the header comment says InitializeComponent fills the dictionary before assigning the template, so this should not arise in practice. Captions are likewise read from SelriTorResource at that later moment, which matters only if the language can change while the page stays open, and that probably still has to be checked.

The first tap on a card becomes somewhat heavier, because it now includes construction. I think that is the right trade: the work happens for one card that the user asked for, instead of for all of them before the page can appear. Whether the hosting list resizes its cells properly when the block is filled should be confirmed on both platforms, though a card already has to grow when its hidden block becomes visible today.

A test should create a card from the template and give it an item with MinusVisible false, then assert that the details container has no content. Setting the flag to true should produce content, and switching it off and on again should keep the very same instance. A second case should start with the flag true and expect content straight away, since that is the path a simpler implementation would miss. A last one should check that the status label shows the converted value rather than the raw identifier.

@@ -2,6 +2,8 @@
  * Builds one agreement card for each item of the page's agreement list, so every bound path and
  * command resolves against that item rather than against the page's view model. A header tap runs
  * the item's ViewMoreCommand, and the details block and the minus icon both follow MinusVisible.
+ * The details block is built the first time its item shows it, so a card that stays collapsed
+ * creates none of the rows, nested lists or buttons in it.
  * Rows and buttons come from CreateAgreementRow and CreateAgreementButton. The status row uses a
  * converter from the page's Resources, which InitializeComponent fills before it assigns this
  * template.
@@ -19,9 +21,8 @@
     public partial class MyAgreements : ContentPage
     {
         /// <summary>
-        /// One MyAgreementModal: name and zone with the view-more toggle, the agreement rows (the status through
-        /// the page's AgreementStatus converter), its active parkings and shares, and the action buttons, each
-        /// running its command with the agreement as parameter.
+        /// One MyAgreementModal: name, zone and description with the view-more toggle, and the details block,
+        /// which CreateAgreementDetails supplies when the item first shows it.
         /// </summary>
         private object LoadAgreementTemplate()
         {
@@ -54,22 +55,64 @@
             var descriptionLabel = new Label { FontFamily = "OpenSansRegular", FontSize = 14, TextColor = labelColor };
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
 
+            // Only this block collapses; the header, zone and description stay visible. It starts
+            // empty and is filled once, when an item first shows it.
+            var details = new ContentView();
+            details.SetBinding(VisualElement.IsVisibleProperty, "MinusVisible");
+            void FillDetails()
+            {
+                // IsVisible is true by default, so it says nothing until an item is bound.
+                if (details.Content == null && details.BindingContext != null && details.IsVisible)
+                {
+                    details.Content = CreateAgreementDetails(labelColor, primaryColor);
+                }
+            }
+            // An item that arrives expanded leaves IsVisible at true and raises no change for it,
+            // so the new binding context is checked as well as later changes of the flag.
+            details.BindingContextChanged += (sender, e) => FillDetails();
+            details.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    FillDetails();
+                }
+            };
+
+            var content = new StackLayout { Spacing = 6 };
+            content.Children.Add(header);
+            content.Children.Add(CreateAgreementRow(SelriTorResource.Zone, "Zone", null, labelColor));
+            content.Children.Add(descriptionLabel);
+            content.Children.Add(details);
+
+            return new PancakeView
+            {
+                BackgroundColor = Color.White,
+                CornerRadius = 18,
+                Margin = new Thickness(10, 5, 10, 10),
+                Padding = new Thickness(15),
+                Shadow = new DropShadow { Color = Color.Black, Offset = new Point(0, 2), Opacity = 0.2f, BlurRadius = 3 },
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// The collapsible part of a card: the agreement rows (the status through the page's AgreementStatus
+        /// converter), its active parkings and shares, and the action buttons, each running its command with
+        /// the agreement as parameter.
+        /// </summary>
+        private StackLayout CreateAgreementDetails(Color labelColor, Color primaryColor)
+        {
             var details = new StackLayout { Spacing = 4 };
-            // Only this block collapses; the header, zone and description stay visible.
-            details.SetBinding(VisualElement.IsVisibleProperty, "MinusVisible");
             details.Children.Add(CreateAgreementRow(SelriTorResource.Fromdate, "FromDate", null, labelColor));
             details.Children.Add(CreateAgreementRow(SelriTorResource.Todate, "ToDate", null, labelColor));
             details.Children.Add(CreateAgreementRow(SelriTorResource.NoEndDate, "NoEnddate", null, labelColor));
             details.Children.Add(CreateAgreementRow(SelriTorResource.FromTime, "FromTime", "ShowValidDays", labelColor));
             details.Children.Add(CreateAgreementRow(SelriTorResource.ToTime, "ToTime", "ShowValidDays", labelColor));
             details.Children.Add(CreateAgreementRow(SelriTorResource.Days, "ValidDays", "ShowValidDays", labelColor));
-            // Children[1] is the value label, because a non-null caption puts the caption label at
-            // index 0. Binding the same TextProperty again replaces the plain binding with one
-            // that goes through the AgreementStatus converter. Resources here is the page
-            // dictionary set in InitializeComponent, and the cast throws if that entry is absent.
-            var statusRow = CreateAgreementRow(SelriTorResource.Status, "AgreementStatusId", null, labelColor);
-            ((Label)statusRow.Children[1]).SetBinding(Label.TextProperty, "AgreementStatusId", converter: (IValueConverter)Resources["AgreementStatus"]);
-            details.Children.Add(statusRow);
+            // Resources here is the page dictionary set in InitializeComponent, and this line
+            // throws if that entry is absent.
+            var statusConverter = (IValueConverter)Resources["AgreementStatus"];
+            details.Children.Add(CreateAgreementRow(SelriTorResource.Status, "AgreementStatusId", null, labelColor, statusConverter));
             details.Children.Add(CreateAgreementRow(SelriTorResource.CarLimit, "CarLimit", null, labelColor));
             // A null caption leaves the value label alone at index 0, spanning the row.
             // AvailableParking and its parent variant each have their own visibility flag.
@@ -114,28 +157,14 @@
             actions.Children.Add(CreateAgreementButton(SelriTorResource.MyAgreementTerminateButtonText, "TerminateAgreement", "IsHideTerminateButton", primaryColor));
             details.Children.Add(actions);
 
-            var content = new StackLayout { Spacing = 6 };
-            content.Children.Add(header);
-            content.Children.Add(CreateAgreementRow(SelriTorResource.Zone, "Zone", null, labelColor));
-            content.Children.Add(descriptionLabel);
-            content.Children.Add(details);
-
-            return new PancakeView
-            {
-                BackgroundColor = Color.White,
-                CornerRadius = 18,
-                Margin = new Thickness(10, 5, 10, 10),
-                Padding = new Thickness(15),
-                Shadow = new DropShadow { Color = Color.Black, Offset = new Point(0, 2), Opacity = 0.2f, BlurRadius = 3 },
-                Content = content
-            };
+            return details;
         }
 
         /// <summary>
         /// A caption and a bound value; without a caption the value fills the row. The row follows
-        /// visiblePath when that is given.
-        /// </summary>
-        private static StackLayout CreateAgreementRow(string caption, string valuePath, string visiblePath, Color textColor)
+        /// visiblePath when that is given, and the value goes through converter when there is one.
+        /// </summary>
+        private static StackLayout CreateAgreementRow(string caption, string valuePath, string visiblePath, Color textColor, IValueConverter converter = null)
         {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
             if (caption != null)
@@ -144,7 +173,7 @@
             }
             // With a caption, the value is pushed to the right end; without one, it fills the row.
             var valueLabel = new Label { FontFamily = "OpenSansRegular", FontSize = 14, TextColor = textColor, HorizontalOptions = caption == null ? LayoutOptions.FillAndExpand : LayoutOptions.End };
-            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            valueLabel.SetBinding(Label.TextProperty, valuePath, converter: converter);
             row.Children.Add(valueLabel);
             // Without a visibility path, the row keeps the default visible state.
             if (visiblePath != null)
